Positions shared across compared texts can only be compared strictly: one can ask whether a position comes before or after another, but not whether it comes at or before, or at or after. Callers with inclusive bounds have to negate the opposite comparison, which is easy to misread. The order is also unknown to the standard library, so a list of positions cannot be sorted without a hand-written comparer. Please support inclusive comparison and standard sorting of these positions, using exactly the order they have today, so that every comparison agrees. Existing strict comparisons must give the same answers.

The type already has a complete order, but it is locked inside one operator. The less-than operator walks through Group, Line, SubGroup and Pos, and at the first field that differs it returns whether the left value is smaller. The greater-than operator calls it with the operands swapped. Nothing else exposes the order, so a strict yes or no is all a caller can get.

That is awkward for a position type, because ranges of positions naturally raise inclusive questions. Asking whether a position is at or before an end has to be written as a negated comparison in the opposite direction. It is correct, but the reader has to flip it mentally, and writing the plain strict comparison instead silently loses the boundary itself. Sorting is worse off: the default comparer needs IComparable, and a struct that only defines operators gives it nothing, so sorting a list of two or more positions without passing a comparer fails at run time.

The natural answer is a three-way CompareTo that holds the field-by-field walk, with the struct declaring IComparable<CommonPos>. All four operators then become a test of its result against zero. The less-than body already has the right shape for this: each branch picks the first differing field, and only the final answer has to change from a bool to a sign.

I could leave the less-than operator alone and write the inclusive ones as negations of the strict ones. For a total order that works, and it is less to write. But sorting would still need a three-way answer, either by calling less-than twice or by repeating the walk in a second method. Repeating it is the real danger, since the two copies could drift apart. One walk that everything consults is simpler to trust, so I move it rather than copy it.

Within each branch I use the CompareTo of int and not a subtraction. Differing regions carry a Line of int.MaxValue, and negative field values are in use as markers, so a difference such as int.MaxValue minus -1 would overflow and come out negative, reversing the order. The int method has no such trap, and it returns a negative, zero or positive value that matches the present less-than result in every branch.

Take a position with Group 0, Line 5, SubGroup -1 and Pos 3, compared with an identical one. At present less-than reaches the last branch, tests 3 < 3 and gives false, and greater-than gives false as well; there is no inclusive operator to ask. With the new code CompareTo gives zero, so both strict operators still give false, and both inclusive operators give true.

Now compare that same position with one in a differing region: Group 0, Line int.MaxValue, SubGroup 0, Pos 0. Today the groups match, the lines differ, and 5 < int.MaxValue makes less-than true. In the new code the Line branch returns a negative number, so less-than and less-or-equal are true while greater-than and greater-or-equal are false. The order within a group is kept, with differing regions after the numbered lines.

The null position deserves a word, because sorting makes its place noticeable. All its fields are -1, and Group is the first field compared, so it lands before every position whose Group is 0 or more. That is already how less-than treats it; I only state it next to the property. I do not want CompareTo to throw for it, since the operators accept it today. Similarly, the int.MaxValue that marks a differing region now matters to sorting as well as to IsInDiff, so the remark where that value is assigned should mention both roles.

For callers, the strict operators keep their signatures and results. The diff detail code, for instance, compares a position with the start of a range using less-than, and that expression keeps its meaning. The interface adds no field to the struct. C# requires the two inclusive operators to be declared as a pair, which suits me since both are wanted. The System namespace has to be imported for the interface, and the opening description of the operators needs rewording, because greater-than no longer works by swapping operands.

A test should pin down the order one field at a time: pairs that differ only in Group, Line, SubGroup or Pos, plus an identical pair, checking all four operators against the sign of CompareTo in both directions. It should also sort a small shuffled list holding the null position, the Line 5 position above, a differing-region position in group 0 and the first line of group 1, and expect them back in just that sequence. Finally, a pair with lines -1 and int.MaxValue in the same group would guard against anyone later replacing the comparison with a subtraction.

@@ -2,14 +2,16 @@
  * Identifies a position shared across several compared texts by a text number, a line, an optional
  * in-line group index and a character position. A Line of int.MaxValue marks a position inside a
  * differing region. A SubGroup of -1 means no group index is used, and a Group of -1 marks the
- * null position. The less-than operator orders positions field by field, and the greater-than
- * operator reuses it with its operands swapped.
+ * null position. Positions have a single order, defined by CompareTo, which compares them field
+ * by field. The <, >, <= and >= operators all take their answer from it.
  */
+using System;
+
 namespace RekisaLib.Diff {
     /// <summary>
     /// 複数テキストの共通の位置を表現します。
     /// </summary>
-    public struct CommonPos {
+    public struct CommonPos : IComparable<CommonPos> {
         /// <summary>
         /// テキストの判別用の番号。
         /// </summary>
@@ -50,7 +52,8 @@
         /// 行内グループを指定して生成します。
         /// </summary>
         public static CommonPos MakeByDiff(int group, int subGroup, int pos) {
-            // Line is set to int.MaxValue, the value that IsInDiff tests for.
+            // Line is set to int.MaxValue, the value that IsInDiff tests for. CompareTo relies on it
+            // too, to place these positions after the numbered lines of the same group.
             return new CommonPos { Group = group, Line = int.MaxValue, SubGroup = subGroup, Pos = pos };
         }
 
@@ -72,6 +75,10 @@
             get { return this.Group == -1; }
         }
 
+        /// <summary>
+        /// The null position. Its Group of -1 makes it sort before every position whose Group is 0
+        /// or more.
+        /// </summary>
         public static CommonPos Null {
             get { return new CommonPos { Group = -1, Line = -1, SubGroup = -1, Pos = -1 }; }
         }
@@ -82,19 +89,47 @@
         /// 5, -1, 3) &lt; (0, int.MaxValue, 0, 0). A SubGroup of -1 sorts before any index of 0 or
         /// more.
         /// </summary>
-        public static bool operator <(CommonPos left, CommonPos right) {
-            if (left.Group != right.Group)
-                return left.Group < right.Group;
-            else if (left.Line != right.Line)
-                return left.Line < right.Line;
-            else if (left.SubGroup != right.SubGroup)
-                return left.SubGroup < right.SubGroup;
+        /// <returns>
+        /// A negative value when this position comes before other, zero when all four fields are
+        /// equal, and a positive value when it comes after other.
+        /// </returns>
+        public int CompareTo(CommonPos other) {
+            if (this.Group != other.Group)
+                return this.Group.CompareTo(other.Group);
+            else if (this.Line != other.Line)
+                return this.Line.CompareTo(other.Line);
+            else if (this.SubGroup != other.SubGroup)
+                return this.SubGroup.CompareTo(other.SubGroup);
             else
-                return left.Pos < right.Pos;
+                return this.Pos.CompareTo(other.Pos);
         }
 
+        /// <summary>
+        /// Returns whether left comes strictly before right in the order of CompareTo.
+        /// </summary>
+        public static bool operator <(CommonPos left, CommonPos right) {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Returns whether left comes strictly after right in the order of CompareTo.
+        /// </summary>
         public static bool operator >(CommonPos left, CommonPos right) {
-            return right < left;
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Returns whether left comes before right or is the same position.
+        /// </summary>
+        public static bool operator <=(CommonPos left, CommonPos right) {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Returns whether left comes after right or is the same position.
+        /// </summary>
+        public static bool operator >=(CommonPos left, CommonPos right) {
+            return left.CompareTo(right) >= 0;
         }
     }
 }
